When the tooltip gathers overloads, user functions from the owning calculator and from a class go through two separate copies of the same matching rules. A rule changed in only one would give inconsistent suggestions. Keep those rules once, with the listed overloads and their order unchanged.

GetSyntax looks up user functions twice. If ParentObject is a TExternCLC it walks ParentCalc.UserFunctions.Values; if it is a TClass it walks the object's own UserFunctions.Values. Both walks filter on the upper-cased name and then apply the same test: enough entries in ParamsDefinition, or none with a single expression, and every argument before the last either null or of the matching operand type. The comment over the second walk even says the rules are the same, but nothing enforces that. The only real difference is where the functions come from.

So I separate the source from the rules. Each type check contributes its collection to a small list, and a single loop over that list does the filtering and matching. A helper method taking a collection and the result list would also work, but it would need the name, the expressions and the results passed in, and only this method needs the rules. I also avoid an either/or choice of source: today the two checks are independent, so an object satisfying both would be searched in both places, calculator first. Adding to a list in that order keeps this without my having to know how the two types relate.

Take a TClass with a function of two parameters. With two expressions typed, 2 >= 2 holds, only the first argument is compared, and the function is listed if that argument is null or has the right operand type. With three expressions, 2 >= 3 fails and the count is not 0, so it is left out. A parameterless function with one expression is kept. The new loop gives the same answers in all three cases, and for an object of neither type the list is empty and nothing is added.

A test should pin those three cases for both kinds of parent, plus a mismatched first argument, and check that the order of results holds. I assume both Values collections enumerate TFunction, which the existing loops strongly suggest; the build will confirm it.

@@ -146,22 +146,13 @@
                if (OK) Result.Add(new TMethodInfo(MI));
             }
          }
-         // Also searches the user functions of the owning calculator, comparing operand types
-         // rather than CLR types.
-         if (ParentObject is TExternCLC)
-            foreach (TFunction Func in (ParentObject as TExternCLC).ParentCalc.UserFunctions.Values.Where(F => F.Name.ToUpper() == MethodName))
-            {
-               if ((Func.ParamsDefinition.Count >= EL.Count) || ((Func.ParamsDefinition.Count == 0) && (EL.Count == 1)))
-               {
-                  bool OK = true;
-                  for (int i = 0; i < EL.Count - 1; i++)
-                     OK &= (EL[i].Result == null) || ((CF.GetOpType(EL[i].Result)) == (Func.ParamsDefinition[i].ParamType));
-                  if (OK) Result.Add(new TMethodInfo(Func));
-               }
-            }
-         // Classes keep their own user functions, which are checked with the same rules.
-         if (ParentObject is TClass)
-            foreach (TFunction Func in (ParentObject as TClass).UserFunctions.Values.Where(F => F.Name.ToUpper() == MethodName))
+         // Also searches the user functions of the owning calculator and those a class keeps itself,
+         // comparing operand types rather than CLR types.
+         List<IEnumerable<TFunction>> Sources = new List<IEnumerable<TFunction>>();
+         if (ParentObject is TExternCLC) Sources.Add((ParentObject as TExternCLC).ParentCalc.UserFunctions.Values);
+         if (ParentObject is TClass) Sources.Add((ParentObject as TClass).UserFunctions.Values);
+         foreach (IEnumerable<TFunction> Functions in Sources)
+            foreach (TFunction Func in Functions.Where(F => F.Name.ToUpper() == MethodName))
             {
                if ((Func.ParamsDefinition.Count >= EL.Count) || ((Func.ParamsDefinition.Count == 0) && (EL.Count == 1)))
                {
